The customer-group list reads the cached groups only once, when its adapter is built. If a group is added, renamed or removed afterwards, the open list keeps showing the old set, and replacing the adapter risks losing the user's selection. Let a screen bring the list up to date in place. The highlight should stay on the same group even if sorting by name moves it. If that group no longer exists, the "all customers" entry should become the selected one, and the screen should be able to tell that this happened. Screens that never refresh should see no difference.

The adapter takes a snapshot. Its constructor creates `_GroupList`, adds the leading entry with Id -1, reads `Cache.CustomerGroups` and appends the groups ordered by `Name`. That all happens in the constructor body, so there is no second moment at which the cache is consulted. Once the list is on screen, whatever happens to the cached groups has no effect on the rows.

The only way for a screen to catch up today is to build another adapter and hand it to the list view. That is heavier than it needs to be, and it has a side effect: when a list view receives a new adapter it clears its checked choices. The highlight follows the list view's checked position, so the user's chosen group stops being marked, and the screen has to remember and restore it by hand.

The harder part is that the selection is held as a position, not as a group. The order comes from `OrderBy(x => x.Name)`, so one new or renamed group can shift everything after it. Simply refilling the list and calling `NotifyDataSetChanged` would leave the checked position where it was and move the highlight to whichever group now sits there. A refresh that quietly selects a different group is worse than no refresh, so identity has to be carried across by Id.

Take a concrete case. The cache holds Alpha with Id 4 and Delta with Id 7, so position 0 is the leading entry, Alpha is at 1 and Delta at 2, and the user has checked Delta. Then Beta with Id 9 enters the cache. Under the present code the adapter still has three entries and Beta never appears. With a plain refill Beta would land at position 2 and take Delta's highlight. With `Reload`, the Id 7 is noted first, the list becomes leading entry, Alpha, Beta, Delta, and the check moves to position 3. The method returns true.

The second case is removal. Starting from the same three entries with Delta checked, suppose Delta leaves the cache. After the refill there are two entries, and looking for Id 7 gives -1. Leaving position 2 checked would point past the end, and having nothing checked would leave the screen in a state the user did not ask for. The leading entry stands for all customers and is always present at position 0, so it is the natural fallback. `Reload` checks it and returns false.

That return value matters because setting a checked item in code does not raise the item click that a tap does. A screen that shows customers for the chosen group probably loads them from that click, so without a signal it would keep showing customers of a group that is gone. A plain bool is enough: true means the selection still stands, or that there was none, and false means it has changed to the leading entry.

For the filling itself I move the existing statements out of the constructor into `FillGroupList`, which clears the list and then runs the same leading-entry and cache lines as before. The constructor creates the empty list and calls it, so a freshly built adapter holds the same entries in the same order. Sharing one method also means the refreshed list cannot drift from the initial one, for example by forgetting the leading entry or the sort.

I consider having the adapter report stable ids and letting the list view follow the checked item itself. That hands the decision to platform behaviour that I do not control: it would not choose the leading entry when a group disappears, and it would change how the list treats every data change, not just this one. Noting the Id and looking it up again is a few lines, and the rule is readable where it applies.

The order inside `Reload` is deliberate. The checked position has to be translated to an Id before the refill, because afterwards the same index may belong to another group. The data change is announced right after the refill, so the list view knows the new count before it is told which position to check. Rows are drawn in a later layout pass, by which time both the data and the checked position are settled. All of this touches views, so it belongs on the UI thread, and the method's comment says so.

Having nothing checked is a normal state. `CheckedItemPosition` is then -1, and it is also -1 when the list view is not in single-choice mode. The range test covers that, and the refresh updates the rows without checking anything. If the leading entry is the checked one, its Id of -1 is found at position 0 again, so it stays checked and the result is true. An empty or missing cache leaves just the leading entry, exactly as the constructor already handles it.

The lookup from Id to position sits beside `GetItemId`, since it is its inverse, and stays private because only the refresh needs it. I compare against `long`, which is what `GetItemId` already returns, so no assumption about the type of `Id` is added. The comment on `parentView` also needs widening, as the field is no longer only read by `GetView`. Whether the cache itself has been updated before a screen asks for a refresh is up to that screen and still has to be checked wherever this gets used.

A test should pin four things: a group added ahead of the checked one moves the checked position from 2 to 3 and returns true; removing the checked group leaves position 0 checked and returns false; a refresh with nothing checked leaves nothing checked and returns true; and two refreshes in a row give the same count, which shows that the list is cleared and not appended to. Renaming the checked group is a useful fifth, because its Id stays while its place in the order changes.

@@ -2,7 +2,8 @@
  * Supplies rows for the customer-group list view: a leading entry with Id -1, then the cached
  * customer groups sorted by name. GetView reuses row views through a holder kept in the view's
  * tag. It also highlights the row at the list view's checked position, so that list view must
- * already be in the activity's layout when the adapter is built.
+ * already be in the activity's layout when the adapter is built. Reload reads the cached groups
+ * again and keeps the checked position on the same group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,15 @@
         List<ClsCusGroup> _GroupList;
 
         /// <summary>
+        /// Position of the leading entry, which Reload checks when the group that was checked is
+        /// no longer in the cache.
+        /// </summary>
+        const int AllGroupsPosition = 0;
+
+        /// <summary>
         /// Found once in the constructor and read by GetView on every call for its
-        /// CheckedItemPosition, so the lookup must succeed before any row is drawn.
+        /// CheckedItemPosition, so the lookup must succeed before any row is drawn. Reload also
+        /// moves its checked item.
         /// </summary>
         ListView parentView;
 
@@ -32,6 +40,16 @@
             parentView = context.FindViewById<ListView>(Resource.Id.customersGroupListView);
 
             _GroupList = new List<ClsCusGroup>();
+            FillGroupList();
+        }
+
+        /// <summary>
+        /// Replaces the content of the list with the leading entry and the groups that are in the
+        /// cache now. Shared by the constructor and Reload, so both give the same order.
+        /// </summary>
+        void FillGroupList()
+        {
+            _GroupList.Clear();
             // Added first so position 0 is always this entry, and GetItemId returns -1 for it;
             // cached groups fill positions 1 onward.
             _GroupList.Add(new ClsCusGroup(-1, "[کلیه گروهها]", "همه مشتریان", true));
@@ -41,6 +59,41 @@
             {
                 _GroupList.AddRange(list.OrderBy(x => x.Name));
             }
+        }
+
+        /// <summary>
+        /// Reads the cached customer groups again and redraws the list, for use after groups were
+        /// added, renamed or removed. The checked position moves along with its group. Must be
+        /// called on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// False when the checked group is gone and the leading entry was checked in its place;
+        /// otherwise true, also when nothing was checked.
+        /// </returns>
+        public bool Reload()
+        {
+            // Translated to an Id before the refill, because afterwards the same position may
+            // belong to another group.
+            int checkedPosition = parentView.CheckedItemPosition;
+            bool hasChecked = checkedPosition >= 0 && checkedPosition < _GroupList.Count;
+            long checkedId = hasChecked ? GetItemId(checkedPosition) : 0;
+
+            FillGroupList();
+            NotifyDataSetChanged();
+
+            if (!hasChecked)
+            {
+                return true;
+            }
+
+            int newPosition = GetItemPosition(checkedId);
+            bool stillListed = newPosition >= 0;
+
+            // No item click is raised by this, so the caller learns of the fallback only from the
+            // return value.
+            parentView.SetItemChecked(stillListed ? newPosition : AllGroupsPosition, true);
+
+            return stillListed;
         }
 
         public override ClsCusGroup this[int position]
@@ -62,6 +115,14 @@
         public override long GetItemId(int position)
         {
             return _GroupList[position].Id;
+        }
+
+        /// <summary>
+        /// Inverse of GetItemId: the position of the entry with the given Id, or -1 if none has it.
+        /// </summary>
+        int GetItemPosition(long groupId)
+        {
+            return _GroupList.FindIndex(x => x.Id == groupId);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
